When a scan of an assembly is cancelled part way, TypeCache throws away everything it has read, and the next request for that assembly starts again at its first type. Someone who keeps switching between large assemblies before they finish pays for the same reflection each time and may never get a complete list. An interrupted scan should carry on from where it stopped, and callers asking for the same assembly at once should share the work. A cancelled call should return everything found so far, including by earlier calls. Completed results must stay as they are.

GetTypes has two outcomes today. If the loop over the exported types runs to its end, the list goes into the _types dictionary under the assembly's FullName and later calls get it back at once. If cancelled() answers true on the way, the method returns the local list and stores nothing. The summary says so itself: the scan is not kept, so a later call reads the assembly again. The cause is that all progress lives in local variables, and the dictionary can only express "finished".

This matters because cancelling is the ordinary case for the main caller. The static method selection page passes a predicate that compares the current cookie with the one the scan was begun for, so a scan presumably stops whenever the user moves on. The expensive part is _methodGetter and the filters run over every type, and that is exactly the work being discarded. There is a second waste too: the dictionary is checked under the lock but the scan runs outside it, so two callers that both miss read the whole assembly twice, and the later one overwrites the earlier one's list.

Take an assembly with 500 exported types and a predicate that turns true on its 300th call. By then 299 types have been through _typeFilter. Under the present lines the next, uncancelled call begins at index 0 and filters all 500, which makes 799 filter calls in total. With the progress kept, the second call begins at index 299, filters the remaining 201, and the total is 500. If every visit is cut off at the 300th check, the present code never finishes, while the new code finishes on the second visit.

The smallest idea would be to store the partial list in _types as it stands, but then a later call could not tell it from a finished one and would return it as complete. So the dictionary has to hold the state of the reading instead: the exported types, the index of the next one to read, and what has been found. A small private Scan class carries those three, and the field becomes _scans because its values are no longer lists of types. A scan counts as finished when Next equals the length of Exported, so no separate flag can fall out of step.

For concurrent callers I lock the scan rather than the dictionary, and for one type at a time. Holding _scans during reflection would make a request for a small assembly wait for a large one. Holding the scan's lock for the whole loop would leave a second caller unable to look at its own cancelled() until the first is done. With one type per lock, both callers can advance the same index and neither repeats a type. Monitor does not promise fairness, so a waiting caller may be passed over for some types, but it gets openings all the way through. The predicate and the filters now run while the scan is locked, which is harmless as long as they do not wait on another thread that wants the same scan; the cookie comparison does not.

The order of the checks has to stay. A finished scan returns its list without asking cancelled(), as a hit in _types does now. A scan cancelled only after its last type has been read is complete, as it is when the foreach ends today. An assembly with no exported types yields an empty, finished list without the predicate being called at all.

The cancelled return needs care, because Found goes on growing once another call resumes. Handing it out directly would let a caller enumerating it run into a modified collection, so a cancelled call gets a copy. What changes for that caller is the content: a second call cancelled at its first check gets an empty list today, and will get whatever the earlier calls found. A finished list is never added to again, so it can go out as the shared instance, as now.

Failures should behave as they do at present. If GetExportedTypes throws, Exported stays null and the next call tries again. If a filter or the method getter throws for a type, nothing is added for it and Next is not advanced, because the increment comes last; the exception still reaches the caller, and a later call meets the same type again instead of skipping it. The types before it are simply not read twice.

A test should count calls to the type filter. It should cancel after a few types, call again without cancelling, and check that each exported type was filtered exactly once and that the result equals that of an uninterrupted scan, in the same order. It should also check that the list from the cancelled call does not grow afterwards, and that a third call returns the finished list even with a predicate that always answers true.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The types of referenced assemblies with the members a step may call, read once per assembly
-    /// through the filters it was made with and kept for later look-ups.
+    /// through the filters it was made with, over several calls if a scan is interrupted, and kept
+    /// for later look-ups.
     /// </summary>
     public class TypeCache
     {
@@ -32,10 +33,20 @@
             }
         }
 
+        /// <summary>
+        /// How far the reading of one assembly has come; finished when Next has passed the last exported type.
+        /// </summary>
+        private class Scan
+        {
+            public readonly List<CachedType> Found = new List<CachedType>();
+            public Type[] Exported;
+            public int Next;
+        }
+
         private readonly Func<Type, bool> _typeFilter;
         private readonly Func<MethodBase, bool> _methodFilter;
         private readonly Func<Type, IEnumerable<MethodBase>> _methodGetter;
-        private readonly Dictionary<string, List<CachedType>> _types = new Dictionary<string, List<CachedType>>();
+        private readonly Dictionary<string, Scan> _scans = new Dictionary<string, Scan>();
 
         public TypeCache(Func<Type, bool> typeFilter, Func<MethodBase, bool> methodFilter, Func<Type, IEnumerable<MethodBase>> methodGetter)
         {
@@ -56,29 +67,34 @@
 
         /// <summary>
         /// The qualifying types of the assembly with their qualifying members. A scan that is cancelled
-        /// part way is not kept, so a later call reads the assembly again.
+        /// part way returns what has been found so far, and a later call carries on from there. Callers
+        /// that ask for the same assembly at once share one scan.
         /// </summary>
         public IEnumerable<CachedType> GetTypes(Assembly assembly, Func<bool> cancelled)
         {
-            List<CachedType> types;
-            lock (_types)
+            Scan scan;
+            lock (_scans)
             {
-                if (_types.TryGetValue(assembly.FullName, out types)) return types;
+                if (!_scans.TryGetValue(assembly.FullName, out scan))
+                    _scans[assembly.FullName] = scan = new Scan();
             }
 
-            types = new List<CachedType>();
-            foreach (Type type in assembly.GetExportedTypes())
+            while (true)
             {
-                if (cancelled()) return types;
-                if (_typeFilter(type))
-                    types.Add(new CachedType(type, _methodGetter(type).Where(_methodFilter)));
+                // Locked for one type at a time, so that a waiting caller can still be cancelled.
+                lock (scan)
+                {
+                    if (scan.Exported == null) scan.Exported = assembly.GetExportedTypes();
+                    if (scan.Next == scan.Exported.Length) return scan.Found;
+                    // A copy, as a later call goes on adding to the list.
+                    if (cancelled()) return new List<CachedType>(scan.Found);
+
+                    Type type = scan.Exported[scan.Next];
+                    if (_typeFilter(type))
+                        scan.Found.Add(new CachedType(type, _methodGetter(type).Where(_methodFilter)));
+                    scan.Next++;
+                }
             }
-
-            lock (_types)
-            {
-                _types[assembly.FullName] = types;
-            }
-            return types;
         }
     }
 }
